Refreshing the credential source selection screen throws away the user's place. Someone who has switched to another source and refreshes is sent back to the source the screen was opened with, or to the saved or first one. Refresh should keep the user on their source while it still exists, and otherwise fall back as today. The same loss shows elsewhere. Closing with no active source wipes the remembered one; it should survive, and closing mid-refresh should remember the user's source. A successful login should reload that source as currently listed, or nothing if it is gone.

Refresh loads the sources and then hands ReplaceItems a fresh view model for each of them. The comment above that call says it plainly: any earlier active item is gone and has to be chosen again. The choosing that follows is written as an initial selection, and its own comment calls it that. It looks at the id in Args, then at the id saved on the last close, then at the first item. None of those three knows which source the user was on a moment ago.

For the first load that is right, because nobody has picked anything yet. The trouble is that the same method also serves every later refresh. By then the user may well have moved on, since the view activates whatever source the user picks through CredentialSources.ActivateItem. The factory always builds Args from an id its caller passes, so in practice the Args id probably matches a source, and every refresh returns there.

A concrete case: the screen opens with Args id "s1", the saved id is "s2", and the API returns s1, s2 and s3. The user switches to s3 and refreshes. Today FirstOrDefault finds s1 through the Args id and activates it, so the user lands on s1. With the change, "s3" is noted before the replacement and looked up first, so the new view model for s3 is activated. If s3 has meanwhile been deleted, that lookup finds nothing and the Args id gives s1, exactly as now.

Closing has a related flaw. OnCloseAsync always writes CredentialSources.ActiveItem?.Model.Id, and its comment admits that this is null when nothing is active. Nothing is active when the screen closes before the sources have arrived, or when there are no sources at all. In both cases the user has made no choice, yet the choice remembered from an earlier visit is overwritten with null.

With values: the saved id is "s2" and the user opens the screen and closes it straight away. Today null is stored, so the next opening whose Args id matches nothing falls through to the first source, s1. With the change nothing is written, "s2" stays, and that next opening activates s2. The saved value keeps its form, a plain source id; only the pointless overwrite disappears.

The third spot is the login. It holds on to credentialSource across the await, and after success it queues RefreshCommand on that object. If a refresh replaces the view models while the login is still running, that object no longer belongs to the list, and the reload goes to something the user cannot look at. Login and refresh are separate commands, so I expect they can overlap, though that depends on how the command class behaves and is worth checking.

The first and the third have one cause: the code identifies the user's source by a view model that a refresh discards. The stable identity is Model.Id, which the selection already compares against. So I track the id and turn it into a view model only at the moment one is needed. A small FindSource does that lookup; it returns null for a null id, which keeps the present rule that a missing id never matches anything.

The simplest approach would be a local variable in Refresh that reads the active id before the replacement. That fixes the plain refresh but leaves a gap. Between ReplaceItems and the next ActivateItem the group probably has no active item, and if the screen closes then, or an exception interrupts the activation, the user's source is forgotten. I therefore keep the id in a field, replacedSourceId, and let GetCurrentSourceId prefer the active item and use the field only when there is none. A refresh after an interrupted one then still knows where the user was.

The field is reset to null once the activation has gone through. Without that it would carry an old id around: after a refresh on s1 and a switch to s3, a group that somehow lost its active item would report s1, which is simply wrong. Limiting the field to the gap keeps its meaning narrow. If the refresh finds no sources there is nothing to activate, so the field keeps its value, and closing stores the source the user was last on. That id may match nothing next time, but an unmatched id already falls through.

I also considered overwriting the saved id as soon as the user switches and letting the present order do the rest. It would not work, because the Args id is consulted before the saved one and would still win. Swapping those two would break the first load, where the caller's id has to beat whatever was remembered from an earlier visit. Putting the current source in front of both leaves the first load as it is, since the current id is null there.

When the id is read matters too. I take it after GetCredentialSources has returned and immediately before ReplaceItems. Read before the loading, it would miss a switch the user makes while waiting, and the refresh would pull them back from the source they had just opened. If the loading throws, neither the field nor the list has been touched.

For the login, looking up the id afterwards normally gives back the very same object, so the ordinary path does not change. After an overlapping refresh it gives the replacement, which is what the user sees. If the source is no longer listed, nothing is reloaded, because there is nothing left to show the result. A failed login still does nothing, as the surrounding condition guards it.

One limit I accept is that the tree item selected inside a source is not carried over. The new view model starts with its own state, and restoring an item would probably mean waiting for its tree to load, which is the business of that class. Callers should not need to adapt: Args keeps its shape, and the group is still activated the way the view does it today. The comments that describe the saving and the Args id do need to follow, since the id now matters only until the user has a source, or once that source is gone.

Tests should pin down the order first: on s3 with Args id "s1", a refresh ends on s3; with s3 missing from the second response it ends on s1; on the first load the Args id beats the saved one. For closing, they should show that no active source and no id held in replacedSourceId means SetLastSelectedCredentialSourceId is not called, and that an active s3 is stored as "s3". For the login, a refresh placed between its start and its success should lead to the reload running on the new view model and not on the old one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one stored credential from the available sources. Each source becomes a
  * CredentialsViewModel in a group; initialization runs Refresh, which reloads the sources,
- * activates one and closes the screen if there are none. SelectedCredential reads the active
- * source's selected tree item, and closing saves the active source's id so the next Refresh can
- * reselect it. Refresh, login and OK run through commands wrapped with HandleExceptions.
+ * activates one and closes the screen if there are none. A later Refresh keeps the source the
+ * user is on. SelectedCredential reads the active source's selected tree item, and closing saves
+ * the id of the user's source, if there is one, so the next screen can reselect it. Refresh,
+ * login and OK run through commands wrapped with HandleExceptions.
  */
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Common;
@@ -25,6 +26,10 @@
     private readonly IDialogService dialogService;
     private readonly IUserExperienceService userExperienceService;
     private readonly SelectCredentialSourceViewModel.Args args;
+
+    // Id of the source that was active when Refresh replaced the view models. It is set only from
+    // the replacement until the next activation, while the group has no active source of its own.
+    private string? replacedSourceId;
 
     public SelectCredentialSourceViewModel(
         ICredentialSourceApiService credentialSourceApiService,
@@ -72,30 +77,16 @@
     private async Task Refresh()
     {
         var sources = await credentialSourceApiService.GetCredentialSources();
-        // ReplaceItems swaps in a fresh view model per source returned by the API, so any earlier
-        // active item is gone and has to be chosen again below.
+        // ReplaceItems swaps in a fresh view model per source returned by the API, so only the id of
+        // the active one can be carried over. It is read after the loading, so that a switch made
+        // in the meantime counts.
+        replacedSourceId = GetCurrentSourceId();
         await CredentialSources!.ReplaceItems(sources.Select(viewModelFactory.CreateCredentialsViewModel));
 
-        // invoke logic for initial selection
-        var selectedCredentialSource =
-            args.SelectedCredentialSourceId != null
-                ? CredentialSources.Items.FirstOrDefault(f => f.Model.Id == args.SelectedCredentialSourceId)
-                : null;
-        // Order of preference: the id passed in Args, then the id saved on the last close, then
-        // the first source. An id that matches no source falls through; for example a missing Args
-        // id "x" with a saved id "s2" that exists activates s2.
-        if (selectedCredentialSource is not null)
-        {
-            await CredentialSources.ActivateItem(selectedCredentialSource);
-        }
-        else if (userExperienceService.Options.LastSelectedCredentialSourceId is {} lastSelectedCredentialSourceId
-                 && CredentialSources.Items.FirstOrDefault(f => f.Model.Id == lastSelectedCredentialSourceId) is {} lastSelectedCredentialSource)
-        {
-            await CredentialSources.ActivateItem(lastSelectedCredentialSource);
-        }
-        else if (CredentialSources.Items.FirstOrDefault() is {} firstItem)
-        {
-            await CredentialSources.ActivateItem(firstItem);
+        if (ChooseSourceToActivate() is {} sourceToActivate)
+        {
+            await CredentialSources.ActivateItem(sourceToActivate);
+            replacedSourceId = null;
         }
         
         // if no credential sources are available, open a message dialog prompting the user to create one
@@ -129,8 +120,12 @@
         if (loginSuccessful)
         {
             // A successful login runs that source's own RefreshCommand through its queue; a failed
-            // one changes nothing.
-            await credentialSource.RefreshCommand.QueueExecuteAsync();
+            // one changes nothing. Refresh may have replaced the view model during the login, so
+            // the one listed now is used; a source that is no longer listed is skipped.
+            if (FindSource(credentialSource.Model.Id) is {} currentSource)
+            {
+                await currentSource.RefreshCommand.QueueExecuteAsync();
+            }
         }
     }
 
@@ -144,6 +139,45 @@
         // is selected.
         await TryCloseMe(true);
     }
+
+    #region Source tracking
+
+    /// <summary>
+    /// Id of the source the user is on: the active one or, while Refresh exchanges the view
+    /// models, the one that was active before. Null when there is neither.
+    /// </summary>
+    private string? GetCurrentSourceId()
+    {
+        return CredentialSources.ActiveItem is {} activeItem
+            ? activeItem.Model.Id
+            : replacedSourceId;
+    }
+
+    /// <summary>
+    /// The view model listed for the id now; null for a null id or one that matches no source.
+    /// </summary>
+    private CredentialsViewModel? FindSource(string? sourceId)
+    {
+        return sourceId is null
+            ? null
+            : CredentialSources.Items.FirstOrDefault(f => f.Model.Id == sourceId);
+    }
+
+    /// <summary>
+    /// Order of preference: the source the user was on before the replacement, then the id passed
+    /// in Args, then the id saved on the last close, then the first source. An id that matches no
+    /// source falls through; for example on the first load a missing Args id "x" with a saved id
+    /// "s2" that exists gives s2. Null only when there are no sources.
+    /// </summary>
+    private CredentialsViewModel? ChooseSourceToActivate()
+    {
+        return FindSource(replacedSourceId)
+            ?? FindSource(args.SelectedCredentialSourceId)
+            ?? FindSource(userExperienceService.Options.LastSelectedCredentialSourceId)
+            ?? CredentialSources.Items.FirstOrDefault();
+    }
+
+    #endregion
 
     #region Lifecycle
 
@@ -157,16 +191,20 @@
 
     protected override async Task OnCloseAsync()
     {
-        // Stores the active source's id, or null when none is active, for the next Refresh to
-        // reselect.
-        await userExperienceService.SetLastSelectedCredentialSourceId(CredentialSources.ActiveItem?.Model.Id);
+        // Stores the id of the user's source for the next screen to reselect. Without one, as when
+        // the screen closes before the sources have loaded, the id saved earlier stays.
+        if (GetCurrentSourceId() is {} currentSourceId)
+        {
+            await userExperienceService.SetLastSelectedCredentialSourceId(currentSourceId);
+        }
     }
 
     #endregion
 
     /// <summary>
     /// Optional id of a source to preselect; null or an id matching no source falls back to the
-    /// saved or first source.
+    /// saved or first source. Once the user is on a source, a refresh keeps that one instead for
+    /// as long as it exists.
     /// </summary>
     public record Args(string? SelectedCredentialSourceId);
 }
